Once the player presses continue or next level on the victory window, every currency reward has to fly to the HUD in sequence, and nothing can shorten the wait. The escape button does nothing during that time.

Let a tap or the escape button skip the currency flights once the buttons have slid away. Training, puzzle and special-event rewards still play in full. Watched or skipped, the HUD counters must end on what the player really holds, even when two rewards share a currency. A second next-level press must not start the rewards again.

Today RewardAnimationsRoutine walks the currency rewards strictly in order. For each one it launches up to ten icons with a 0.1 second pause after each, then waits one more second before the next reward starts. All of these are plain WaitForSeconds yields, so nothing the player does can shorten them. Once the button block is hidden, the only input that still reaches the window is the escape button, and that calls ButtonContinueAction, which refuses to act once isAnimationPlayed is set.

Take a reward of 25 coins followed by 3 units of another currency. The first takes ten launches, or one second, plus the trailing second. The second takes 0.3 seconds plus another second. That is about 3.3 seconds of flights, on top of any pseudo reward. A player who has seen this many times has to sit through it after every level, so a way to cut it short is worth having.

The waits have to become interruptible, so I replace them with a small nested routine that counts Time.deltaTime and leaves early when a skip is requested. It polls for a tap in the same loop. I prefer this to an Update method on the window, because the base window class may well have its own Update, and a method of the same name here would hide it. Counting scaled time also keeps the unskipped pace the same as WaitForSeconds gives, to within a frame.

The other obvious approach is to stop the coroutine on a skip and call the callback directly. I reject it because the tail of the routine still matters: it processes the special-event reward, sets _applyProgress, saves, and only then calls back. Cutting the routine off would mean copying that tail somewhere else. It is safer for the routine to notice the request, settle the currency part and carry on down the same path.

I limit the skip to the currency flights. The pseudo reward and the special-event item each run their own ProcessReward, and that probably does more than play an animation, so I do not want to interrupt either of them. A flag is raised just before the first flight and lowered right after the last one, and a request outside that window is ignored. An escape press during a training or puzzle reward therefore still does nothing, as it does now.

A skip also needs protection from an accidental double tap. The press that starts the rewards slides the button block down over 0.4 seconds and then deactivates it. If taps counted from the first frame, a nervous second tap would throw the animation away. I therefore accept a skip only once the button block is inactive. That reuses state the window already keeps and needs no extra timer.

Settling a skipped reward means leaving everything as the full animation would. The running tweens are killed first, so a counter cannot write over the final number afterwards. Then, for the interrupted reward and every one after it, the HUD text is set to the currency total. A coin reward also gets its own label set to 0, which is where its countdown tween ends. Other labels keep their text, because the full animation leaves them alone as well.

Icons already in the air need care. Each one is scheduled for destruction one second after launch, and FlyToPoint probably animates its transform for that same second. Destroying an icon early could leave that animation pointing at a dead object, so I only deactivate the icons and let the scheduled destruction collect them. Some icons in the list will already be gone by then, so the loop checks each one with Unity's null comparison before touching it.

The reward's own icon needs a guard of its own. In the full run it is hidden once its clones have launched, and for energy the glow is swapped for the finish effect. A skip during the trailing second reaches a reward whose icon is already hidden, and settling it again would attach a second finish effect. The shared helper returns early when the currency image is already disabled, so the swap happens only once whichever way the reward ends.

Comparing the two endings exposes a fault in the present counter. Its start is the currency total minus the first reward of that type, found with Find, whichever reward is being played. Suppose the player holds 180 coins after rewards of 50 and 30. The first run goes from 130 to 180, and the second starts at 130 again and stops at 160. The HUD is then left 20 coins short of what the player holds.

With the new lines the start is the total minus every reward of that type from the current one onwards. The same 180 coins then give 100 to 150 for the first reward and 150 to 180 for the second. A skip lands on 180 at any point, so both endings agree. With a single reward per currency nothing changes: 150 coins held with a 50 coin reward still runs from 100 to 150. I do not know whether level data repeats a currency today, but the list allows it.

The next-level button needs attention too. It checks only that the window is visible, so a second press while the block is still sliding starts a second reward routine alongside the first. Two routines would share one skip flag and one tween list, which makes a skip unpredictable. Both buttons now go through one private method that applies the check continue already had. StandardTaskLogic calls SetData before OpenWindow, and SetData resets that flag, so each new level can start its rewards again.

After a skip I hold for 0.3 seconds before moving on. Without it the totals would change in the same frame the window starts to close, and the player would never see the final numbers. The callers outside this class are unaffected: SetData, OpenWindow and SetEventUIReward keep their signatures, and the button handlers keep their names for whatever the prefab binds to them.

A test should pin down several things. With coin rewards of 50 and 30 and 180 held, the HUD must end on 180 both when watched and when skipped during the first flight. A skip in the trailing second of an energy reward must leave exactly one finish effect. An escape press while the button block is still sliding away must change nothing. Two quick next-level presses must load only one level, and a pending special-event reward must still be processed after a skip.

@@ -2,7 +2,8 @@
  * Victory window for a match-3 level. SetData chooses which end buttons to show and builds the
  * reward items. A continue or next-level press starts RewardAnimationsRoutine, which plays the
  * pseudo reward, flies each currency to the HUD and processes any special-event reward, then saves
- * and calls back. Both callbacks go through CompleteLevel, which closes the window and stops
+ * and calls back. A tap or the escape button during the currency flights skips them and settles the
+ * HUD at once. Both callbacks go through CompleteLevel, which closes the window and stops
  * coroutines and tweens. After that, continue opens a booster-unlock popup or quits, and
  * next-level opens the next level's task window.
  */
@@ -42,10 +43,24 @@
 	private bool _applyProgress;
 	private bool closed;
 	/// <summary>
-	/// Set when the reward routine starts and reset by SetData; it blocks repeated continue
-	/// presses.
+	/// Set when the reward routine starts and reset by SetData; it blocks repeated continue and
+	/// next-level presses.
 	/// </summary>
 	private bool isAnimationPlayed;
+	/// <summary>
+	/// True only while currency rewards fly to the HUD; a skip is accepted at no other time.
+	/// </summary>
+	private bool _currencyRewardsFlying;
+	/// <summary>
+	/// Raised by a tap or the escape button and read by the reward routine, which then settles the
+	/// remaining currency rewards at once.
+	/// </summary>
+	private bool _skipRequested;
+	/// <summary>
+	/// Icons launched for the current rewards. Entries turn null once their timed destruction has
+	/// run.
+	/// </summary>
+	private List<UICurrencyItem> _flyingIcons = new List<UICurrencyItem>();
 	private UIBoosterUnlockedWindow unlockBoosterWindow;
 
 	public RectTransform rewardContainer;
@@ -73,6 +88,10 @@
 	/// Caps how many icons fly for one reward, however large its count.
 	/// </summary>
 	const int MAX_REWARD_FLY_ITEMS = 10;
+	/// <summary>
+	/// Seconds the final HUD numbers stay on screen after a skip, before the window moves on.
+	/// </summary>
+	const float SKIPPED_REWARDS_HOLD = 0.3f;
 
 	public override void OpenWindow()
 	{
@@ -102,73 +121,32 @@
 		{
 			yield return currentPseudoReward.ProcessReward();
 		}
-		for (int i = 0; i < levelRewardsData.Count; i++)
-		{
-			var data = levelRewardsData[i];
-			var uiData = uiRewardsData[i];
-
-			var type = data.type;
-			var count = data.count;
-			// The count starts from the HUD total minus the first reward of this type. With 150
-			// coins held and a 50 coin reward, the HUD text runs from 100 to 150 after a
-			// one-second delay.
-			var oldCurrenncyCount = MonoSingleton<GameController>.Instance.GetCurrency(type) - levelRewardsData.Find(x => x.type.Equals(type)).count;
-			// The number of icons and the timing scale with the count, up to the cap: 3 coins fly
-			// 3 icons over 0.3 s, and 25 coins fly 10 icons over 1 s.
-			var flyCount = (count <= MAX_REWARD_FLY_ITEMS) ? count : MAX_REWARD_FLY_ITEMS;
-			var duration = flyCount * 0.1f;
-
-			var currencyCoinsItem = MonoSingleton<HUDController>.Instance.currencyController.GetCurrencyItem(type);
-
-			// The list is replaced for each reward, so StopAllTweens reaches only the tweens of
-			// the reward in progress.
-			_startedTweens = new List<Tween>();
-			_startedTweens.Add(DOTween.To(() => oldCurrenncyCount, x =>
-			{
-				currencyCoinsItem.SetText(x.ToString());
-			}, oldCurrenncyCount + count, duration).SetEase(Ease.Linear).SetDelay(1));
-
-			// Only coin rewards count their own label down to zero while the HUD counts up.
-			if (type.Equals(SoftCurrencyType.Coins))
-			{
-                _startedTweens.Add(DOTween.To(() => count, x =>
-                {
-                    uiData.SetText(x.ToString());
-                }, 0, duration).SetEase(Ease.Linear));
-			}
-
-			var uiCurrencyPosition = (Vector2)currencyCoinsItem.GetIconTransform().position;
-
-			for (int j = 0; j < flyCount; j++)
-			{
-				// Each flying icon is a clone of the reward item, moved to the window root as last
-				// sibling so it draws on top, and destroyed after one second.
-				var newCurrencyItem = this.InstantiateClone(uiData, Sibling.SetAsLastSibling);
-				newCurrencyItem.text.enabled = false;
-				newCurrencyItem.transform.SetParent(this.transform);
-				newCurrencyItem.transform.SetAsLastSibling();
-
-                if (type == SoftCurrencyType.Energy)
-                {
-                    AddParticles(newCurrencyItem.transform, "Clock_energy_effect");
-                }
-
-                newCurrencyItem.FlyToPoint(uiCurrencyPosition, currencyCoinsItem.currencyImage.rectTransform.sizeDelta, new Vector2(0.8f, 1f), 1);
-				Destroy(newCurrencyItem.gameObject, 1);
-				AudioAssistant.Shot("CoinsAdd");
-				yield return new WaitForSeconds(0.1f);
-			}
+		_skipRequested = false;
+		_currencyRewardsFlying = true;
+		int rewardIndex = 0;
+		while (rewardIndex < levelRewardsData.Count)
+		{
+			yield return FlyRewardRoutine(rewardIndex);
+			// An interrupted reward does not count as done, so it is settled below together with
+			// the ones after it.
+			if (_skipRequested)
+			{
+				break;
+			}
+			rewardIndex++;
+		}
 			
-			// Hides the reward's own icon once its clones have flown; for energy, the glow effect
-			// is swapped for the finish effect.
-			uiRewardsData[i].currencyImage.enabled = false;
-			if (type == SoftCurrencyType.Energy)
-			{
-				RemoveParticles(uiRewardsData[i].transform, "Clock_Ray_glow");
-				AddParticles(uiRewardsData[i].transform, "Clock_Ray_glow_finish");
-			}
-
-			yield return new WaitForSeconds(1);
+		_currencyRewardsFlying = false;
+		if (_skipRequested)
+		{
+			// The tweens go first, so that no counter writes over the settled numbers.
+			StopAllTweens();
+			HideFlyingIcons();
+			for (int i = rewardIndex; i < levelRewardsData.Count; i++)
+			{
+				SettleReward(i);
+			}
+			yield return new WaitForSeconds(SKIPPED_REWARDS_HOLD);
 		}
 		if(_specialEventUIReawrdItem != null)
 		{
@@ -187,6 +165,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Flies one currency reward to the HUD. Returns early when a skip is requested and leaves the
+	/// reward for SettleReward.
+	/// </summary>
+	private IEnumerator FlyRewardRoutine(int index)
+	{
+		var data = levelRewardsData[index];
+		var uiData = uiRewardsData[index];
+
+		var type = data.type;
+		var count = data.count;
+		// The count starts from the HUD total minus the rewards of this type that have not landed
+		// yet. With 180 coins held and rewards of 50 and 30, the HUD text runs from 100 to 150 and
+		// then from 150 to 180, each after a one-second delay.
+		var oldCurrencyCount = MonoSingleton<GameController>.Instance.GetCurrency(type) - SumRewardsFrom(index, type);
+		// The number of icons and the timing scale with the count, up to the cap: 3 coins fly
+		// 3 icons over 0.3 s, and 25 coins fly 10 icons over 1 s.
+		var flyCount = (count <= MAX_REWARD_FLY_ITEMS) ? count : MAX_REWARD_FLY_ITEMS;
+		var duration = flyCount * 0.1f;
+
+		var hudCurrencyItem = MonoSingleton<HUDController>.Instance.currencyController.GetCurrencyItem(type);
+
+		// The list is replaced for each reward, so StopAllTweens reaches only the tweens of the
+		// reward in progress.
+		_startedTweens = new List<Tween>();
+		_startedTweens.Add(DOTween.To(() => oldCurrencyCount, x =>
+		{
+			hudCurrencyItem.SetText(x.ToString());
+		}, oldCurrencyCount + count, duration).SetEase(Ease.Linear).SetDelay(1));
+
+		// Only coin rewards count their own label down to zero while the HUD counts up.
+		if (type.Equals(SoftCurrencyType.Coins))
+		{
+			_startedTweens.Add(DOTween.To(() => count, x =>
+			{
+				uiData.SetText(x.ToString());
+			}, 0, duration).SetEase(Ease.Linear));
+		}
+
+		var uiCurrencyPosition = (Vector2)hudCurrencyItem.GetIconTransform().position;
+
+		for (int j = 0; j < flyCount; j++)
+		{
+			// Each flying icon is a clone of the reward item, moved to the window root as last
+			// sibling so it draws on top, and destroyed after one second.
+			var newCurrencyItem = this.InstantiateClone(uiData, Sibling.SetAsLastSibling);
+			newCurrencyItem.text.enabled = false;
+			newCurrencyItem.transform.SetParent(this.transform);
+			newCurrencyItem.transform.SetAsLastSibling();
+
+			if (type == SoftCurrencyType.Energy)
+			{
+				AddParticles(newCurrencyItem.transform, "Clock_energy_effect");
+			}
+
+			newCurrencyItem.FlyToPoint(uiCurrencyPosition, hudCurrencyItem.currencyImage.rectTransform.sizeDelta, new Vector2(0.8f, 1f), 1);
+			_flyingIcons.Add(newCurrencyItem);
+			Destroy(newCurrencyItem.gameObject, 1);
+			AudioAssistant.Shot("CoinsAdd");
+
+			yield return WaitOrSkipRoutine(0.1f);
+			if (_skipRequested)
+			{
+				yield break;
+			}
+		}
+
+		HideRewardIcon(index);
+		yield return WaitOrSkipRoutine(1);
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but watches for a tap and ends as soon as a skip
+	/// is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkipRoutine(float seconds)
+	{
+		for (float elapsed = 0; elapsed < seconds && !_skipRequested; elapsed += Time.deltaTime)
+		{
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				RequestRewardSkip();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ignored until the button block has slid away, so a double tap on a button does not skip the
+	/// rewards by accident.
+	/// </summary>
+	private void RequestRewardSkip()
+	{
+		if (_currencyRewardsFlying && !buttonBlock.gameObject.activeSelf)
+		{
+			_skipRequested = true;
+		}
+	}
+
+	private int SumRewardsFrom(int index, SoftCurrencyType type)
+	{
+		int sum = 0;
+		for (int i = index; i < levelRewardsData.Count; i++)
+		{
+			if (levelRewardsData[i].type.Equals(type))
+			{
+				sum += levelRewardsData[i].count;
+			}
+		}
+		return sum;
+	}
+
 	public override void CloseWindow()
 	{
 		base.CloseWindow();
@@ -293,6 +383,7 @@
 			Destroy(uiRewardsData[i].gameObject);
 		}
 		uiRewardsData.Clear();
+		HideFlyingIcons();
 		if (currentPseudoReward != null)
 		{
 			Destroy(currentPseudoReward.gameObject);
@@ -305,6 +396,8 @@
 	public void SetData(List<Match3Level.LevelReward> rewardsData)
 	{
 		isAnimationPlayed = false;
+		// Still set if the window was closed in the middle of an earlier flight.
+		_currencyRewardsFlying = false;
 		ChooseContinueButton();
 		LevelNum.text = Language.Get("CompleteLevel", "Match3");
 		levelRewardsData = rewardsData;
@@ -315,20 +408,23 @@
 
 	public void ButtonContinueAction()
 	{
-		// Runs only while the window is visible and only once per SetData; the button block then
-		// slides down and is hidden.
+		StartRewardAnimations(CompleteLevelAction);
+	}
+
+	public void ButtonNextLevelAction()
+	{
+		StartRewardAnimations(LoadToNextLevelAction);
+	}
+
+	/// <summary>
+	/// Runs only while the window is visible and only once per SetData; the button block then
+	/// slides down and is hidden, which also opens the way for a skip.
+	/// </summary>
+	private void StartRewardAnimations(Action closeCallback)
+	{
 		if (IsWindowVisible() && (!isAnimationPlayed))
 		{
-			StartCoroutine(RewardAnimationsRoutine(CompleteLevelAction));
-			buttonBlock.DOLocalMoveY(-1000, 0.4f).SetEase(Ease.InOutBack).OnComplete(() => buttonBlock.gameObject.SetActive(false));
-		}
-	}
-
-	public void ButtonNextLevelAction()
-	{
-		if (IsWindowVisible())
-		{
-			StartCoroutine(RewardAnimationsRoutine(LoadToNextLevelAction));
+			StartCoroutine(RewardAnimationsRoutine(closeCallback));
 			buttonBlock.DOLocalMoveY(-1000, 0.4f).SetEase(Ease.InOutBack).OnComplete(() => buttonBlock.gameObject.SetActive(false));
 		}
 	}
@@ -387,6 +483,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Only hides the icons; the destruction scheduled at launch still removes them.
+	/// </summary>
+	private void HideFlyingIcons()
+	{
+		for (int i = 0; i < _flyingIcons.Count; i++)
+		{
+			if (_flyingIcons[i] != null)
+			{
+				_flyingIcons[i].gameObject.SetActive(false);
+			}
+		}
+		_flyingIcons.Clear();
+	}
+
+	/// <summary>
+	/// Puts a skipped reward into the state its full animation ends in.
+	/// </summary>
+	private void SettleReward(int index)
+	{
+		var type = levelRewardsData[index].type;
+		var hudCurrencyItem = MonoSingleton<HUDController>.Instance.currencyController.GetCurrencyItem(type);
+		hudCurrencyItem.SetText(MonoSingleton<GameController>.Instance.GetCurrency(type).ToString());
+		if (type.Equals(SoftCurrencyType.Coins))
+		{
+			uiRewardsData[index].SetText("0");
+		}
+		HideRewardIcon(index);
+	}
+
+	/// <summary>
+	/// Hides the reward's own icon; for energy, the glow effect is swapped for the finish effect.
+	/// Does nothing the second time, so a late skip adds no second finish effect.
+	/// </summary>
+	private void HideRewardIcon(int index)
+	{
+		var uiData = uiRewardsData[index];
+		if (!uiData.currencyImage.enabled)
+		{
+			return;
+		}
+		uiData.currencyImage.enabled = false;
+		if (levelRewardsData[index].type == SoftCurrencyType.Energy)
+		{
+			RemoveParticles(uiData.transform, "Clock_Ray_glow");
+			AddParticles(uiData.transform, "Clock_Ray_glow_finish");
+		}
+	}
+
 	private void CompleteLevel()
 	{
 		if (MonoSingleton<GameController>.HasInstance)
@@ -410,7 +555,15 @@
 
 	public override void TryCloseWindowByEscapeButton()
 	{
-		ButtonContinueAction();
+		// The first press acts as continue; once the rewards are running, it asks to skip them.
+		if (isAnimationPlayed)
+		{
+			RequestRewardSkip();
+		}
+		else
+		{
+			ButtonContinueAction();
+		}
 	}
 
 	private void AddParticles(Transform target, string effectName)
